When a plugin creates a toolbar button it supplies its own tooltip text, but that text is lost as soon as the button is moved into a dropdown menu: the new entry gets a tooltip generated from the command and caption instead. The button's extra entries in the actions menu and context menu never receive the text either. A plugin's tooltip should stay with its button in all of these places, since it is often the only explanation a user gets. Buttons without their own text, or with a blank one, must keep the tooltips they have today.

NewPluginPSAButton constructs a PSAButton with a null menu and a null command, sets the caption, and then writes the plugin's tooltip straight onto the X1Button. That control is the only place the text lives. PSAButton itself has no record that the tooltip came from a plugin rather than from X1RoutedCommand.GenerateToolTip, so nothing that later builds another view of the button can take it into account.

The loss happens in ConvertToMenuItem. It copies the icon from the toolbar button, but sets the new entry's tooltip from GenerateToolTip with the command and the entry's caption, and then clears the button reference. Once that reference is gone, the PSAButton no longer holds the plugin's text at all. The program reaches Actions.AddButtonToMenu with a button handle and a menu handle from FromLogic, so a plugin button ending up in a menu is probably an ordinary route and not a curiosity.

Take a plugin button with the caption "Archive" and the tooltip "Send the selected item to the archive". On the toolbar it shows that sentence. After conversion the present code gives the entry whatever GenerateToolTip returns for a null command and "Archive", so the sentence is gone. With the new code the entry's tooltip is "Send the selected item to the archive", exactly as it was on the toolbar.

The shortest fix would be to copy button.ToolTip across during conversion, just as the icon is copied. I don't want that, because it would also carry over the generated tooltip of built-in buttons, and for a button with a blank tooltip it would replace today's generated text with nothing. Copying also does nothing for the secondary entries once the toolbar button no longer exists. So PSAButton remembers the supplied text in its own field, customToolTip, exposed through a CustomToolTip property. Null means that no text was ever supplied, and built-in buttons stay that way.

The setter writes the value to whichever control is live, and to the actions-menu and context-menu entries if they already exist, so the text can change later without the views drifting apart. NewPluginPSAButton assigns this property where it used to write to the X1Button. At that moment the button was built without a menu, so the live control is the toolbar button and it receives the same value as before, including null or an empty string.

The secondary entries usually arrive after the plugin has supplied its text, so the setter alone isn't enough. SearchBar calls AddToActionsMenu on buttons and also assigns ContextMenuItem from a freshly added list-pane entry. I therefore make the ActionsMenuItem and ContextMenuItem setters apply the stored text to the entry they receive. AddToActionsMenu probably stores its entry through the first of these, which I should confirm. Both setters accept null today, so they check the value before touching its tooltip.

Blank text needs care. If a plugin passes "", the toolbar tooltip is set to "" now and still will be. On conversion the present code shows the generated tooltip, and I keep that by testing String.IsNullOrEmpty before using the stored text. The two entry setters use the same test, so a built-in button or a blank plugin tooltip leaves the entry's own tooltip alone. The field comments need to say that the extra entries now follow tooltip changes, and that the command only supplies the tooltip when there is no text of the button's own.

A test should create a plugin button with a sentence as its tooltip, add it to a menu, and check that the entry carries that sentence; the same check with "" should still give the GenerateToolTip result. It should also attach actions-menu and context-menu entries and confirm that they show the text, that a later assignment of CustomToolTip reaches every view, and that assigning null to either entry property doesn't throw. I still have to check whether retranslating the controls rewrites their tooltips, since that would be a separate way to lose the text.

@@ -46,18 +46,24 @@
         /// </summary>
         X1MenuItem menuItem;
         /// <summary>
-        /// These extra entries, and the one below, only follow IsEnabled changes; Caption changes
-        /// reach the live control alone.
+        /// These extra entries, and the one below, only follow IsEnabled and CustomToolTip changes;
+        /// Caption changes reach the live control alone.
         /// </summary>
         X1MenuItem actionsMenuItem;
         X1MenuItem contextMenuItem;
         PSAMenu parentMenu;
 
         /// <summary>
-        /// May be null. It builds the tooltip, and HandleCommandExecuted matches it by reference to
-        /// find which button a routed command belongs to.
+        /// May be null. It builds the tooltip when the button has no text of its own, and
+        /// HandleCommandExecuted matches it by reference to find which button a routed command
+        /// belongs to.
         /// </summary>
         X1RoutedCommand command;
+
+        /// <summary>
+        /// Tooltip text supplied by a plugin; null for buttons that only use the generated one.
+        /// </summary>
+        String customToolTip;
 
         #endregion
 
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// Moves a toolbar button into the given menu. It makes a new entry from the button's name
-        /// and caption, copies its icon, rebuilds the tooltip, drops the X1Button reference and
+        /// and caption, copies its icon, keeps a custom tooltip or else rebuilds the generated one,
+        /// drops the X1Button reference and
         /// disables the result. On a button that is already a menu entry it does nothing, so it
         /// never adds a second entry.
         /// </summary>
@@ -110,7 +117,10 @@
                 menuItem = menu.X1Menu.AddNewItem(Name, button.Caption);
                 menuItem.Click += new RoutedEventHandler(HandleButtonClick);
                 menuItem.IconBitmap = button.Icon;
-                menuItem.ToolTip = X1RoutedCommand.GenerateToolTip(command, menuItem.Caption);
+                if (String.IsNullOrEmpty(customToolTip))
+                    menuItem.ToolTip = X1RoutedCommand.GenerateToolTip(command, menuItem.Caption);
+                else
+                    menuItem.ToolTip = customToolTip;
                 parentMenu = menu;
                 button = null;
                 // Because button was cleared first, this disables the new menu entry, plus any
@@ -262,13 +272,44 @@
         public X1MenuItem ActionsMenuItem
         {
             get { return actionsMenuItem; }
-            set { actionsMenuItem = value; }
+            set
+            {
+                actionsMenuItem = value;
+                if (value != null && !String.IsNullOrEmpty(customToolTip))
+                    value.ToolTip = customToolTip;
+            }
         }
 
         public X1MenuItem ContextMenuItem
         {
             get { return contextMenuItem; }
-            set { contextMenuItem = value; }
+            set
+            {
+                contextMenuItem = value;
+                if (value != null && !String.IsNullOrEmpty(customToolTip))
+                    value.ToolTip = customToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip text that stays with the button when it moves into a menu. Writing updates the
+        /// live control and any actions-menu and context-menu copies.
+        /// </summary>
+        public String CustomToolTip
+        {
+            get { return customToolTip; }
+            set
+            {
+                customToolTip = value;
+                if (button != null)
+                    button.ToolTip = value;
+                else
+                    menuItem.ToolTip = value;
+                if (actionsMenuItem != null)
+                    actionsMenuItem.ToolTip = value;
+                if (contextMenuItem != null)
+                    contextMenuItem.ToolTip = value;
+            }
         }
 
         /// <summary>
@@ -565,7 +606,7 @@
         {
             PSAButton button = new PSAButton(-1, name, null, null, null);
             button.Caption = caption;
-            button.Button.ToolTip = tooltip;
+            button.CustomToolTip = tooltip;
 
             // NB! MSI-only ATTACH plugin code depends on the enabledImage parameter being a local file path, which should be
             // located in the plugin installation folder.
